In GenTz_NO, the rule that turns the OPT_TZ_DD option into a document date is written out twice, once for TZ_DD on the TZ header and once for TW_DD on the TW header. Both copies use the same codes and sources, and nothing keeps them in step, so a new or altered code could easily reach only one kind of document. The rule should exist in one place and serve both headers. Every option value must give the same dates as today, and an unrecognised value must still leave the date field untouched.

The option OPT_TZ_DD decides which date goes on a generated document. For a TZ header, "0" copies MO_DD from the order row, "1" writes today's date, and "2" takes STA_DD from the process row and drops its time. The TW header runs the same three tests in the same order with the same sources. The only difference between the two chains is the column they write, TZ_DD in one and TW_DD in the other.

The cause of the awkwardness is that the rule was copied along with the rest of the header code, and the link between the copies is held only by a comment on the TW side saying that it follows the same option and codes. Comments do not enforce anything. If someone adds a fourth code to the TZ chain and forgets the other, a TW document built for the same order quietly ends up without a date, or with one chosen by an older rule. One definition of the codes removes that risk.

I want a small private static method next to GenTz_NO that receives the header row, the name of the date column, the option, the order row and the process row. Each branch then makes a single call naming its own column. The explanation of the codes moves to the method, since that is where a reader will look for it, and the TW comment can stay because it remains true.

The obvious alternative is a method that returns the date and lets the caller assign it. I decide against that because of the case with no matching code. Today, an option such as "3" or an empty string matches none of the tests, so the column is never written and keeps whatever the new row started with. A returned value would have to be something, probably DBNull, and assigning it could overwrite a column default. Having the method write the field itself keeps "do nothing" as a real outcome.

I also pass the two rows rather than the two dates. If the call site read MO_DD and converted STA_DD up front, both reads would happen for every option, and a missing MO_DD column would start throwing even on a TZ header whose option never needed it. With the rows passed in, the date rule itself still reads MO_DD only under "0" and converts STA_DD only under "2". MO_DD is also copied as the raw cell value, as it is now, so a null date in the order is carried across rather than hitting a conversion.

Take an order with MO_DD of 1 March 2024 and a process whose STA_DD is 5 March 2024 14:30. With option "2", the present lines put 5 March 2024 00:00 in TZ_DD for a TZ document and the same value in TW_DD for a TW document; the shared method gives exactly those values. With option "0", both give 1 March 2024. With option "3", neither the present lines nor the new ones touch the date field at all.

I keep the chain of Equals tests as it stands instead of turning it into a switch on the string. The two read about equally well, but a switch would silently accept a null option where Equals throws, and I would rather not bring in even that difference in a change meant to preserve behaviour. The STA_DD handling that follows the TW date is a separate rule about the order's range, so I leave it alone. GenTz_NO keeps its signature, and the new method is private, so nothing changes for callers.

A test should pin each of the codes "0", "1" and "2" for both document kinds, using a process start with a non-zero time so that the truncation under "2" is actually exercised. It should also cover an unknown code and an empty one, checking that the date column keeps its initial value, ideally with a column default set so that an accidental null assignment shows up. A last useful case is option "1" with an unconvertible STA_DD passed to the date rule alone, which should still produce today's date.

@@ -416,6 +416,28 @@
             return _re;
         }
 
+        /// <summary>
+        /// 依單據日期選項寫入單頭日期
+        /// </summary>
+        private static void SetBuildDocDate(DataRow rHead, string sField, string OPT_TZ_DD, DataRow rMO, DataRow rZC)
+        {
+            // Document date option: "0" uses the order date, "1" uses today, and "2" uses the
+            // process start date without its time. Any other value leaves the field unset. The
+            // source columns are read only under the option that needs them.
+            if (OPT_TZ_DD.Equals("0"))
+            {
+                rHead[sField] = rMO["MO_DD"];
+            }
+            else if (OPT_TZ_DD.Equals("1"))
+            {
+                rHead[sField] = System.DateTime.Today;
+            }
+            else if (OPT_TZ_DD.Equals("2"))
+            {
+                rHead[sField] = Convert.ToDateTime(rZC["STA_DD"]).Date;
+            }
+        }
+
         public static PriratecDataSet GenTz_NO(string rMO_NO, string usr, DataTable dtparam)
         {
             // Steps run in a fixed order: an optional delete of earlier TZ and TW documents, the
@@ -507,21 +529,7 @@
 
                         rNM0["ZC_NO"] = ZC_NO;
                         rNM0["TZ_NO"] = "";
-                        // Document date option: "0" uses the order date, "1" uses today, and "2"
-                        // uses the process start date without its time. Any other value leaves
-                        // TZ_DD unset.
-                        if (OPT_TZ_DD.Equals("0"))
-                        {
-                            rNM0["TZ_DD"] = rMO["MO_DD"];
-                        }
-                        else if (OPT_TZ_DD.Equals("1"))
-                        {
-                            rNM0["TZ_DD"] = System.DateTime.Today;
-                        }
-                        else if (OPT_TZ_DD.Equals("2"))
-                        {
-                            rNM0["TZ_DD"] = Convert.ToDateTime(_ZC["STA_DD"]).Date;
-                        }
+                        SetBuildDocDate(rNM0, "TZ_DD", OPT_TZ_DD, rMO, _ZC);
                         rNM0["BIL_ID"] = "MO";
                         rNM0["BIL_TYPE"] = rMO["BIL_TYPE"];
                         rNM0["BIL_NO"] = rMO["MO_NO"];
@@ -704,19 +712,8 @@
                         rNM0["ML_BY_MM"] = rMO["ML_BY_MM"];
                         rNM0["CUS_NO_SO"] = rMO["CUS_NO"];
                         //TW_DD
-                        if (OPT_TZ_DD.Equals("0"))
-                        {
-                            // TW_DD follows the same date option and codes as TZ_DD.
-                            rNM0["TW_DD"] = rMO["MO_DD"];
-                        }
-                        else if (OPT_TZ_DD.Equals("1"))
-                        {
-                            rNM0["TW_DD"] = System.DateTime.Today;
-                        }
-                        else if (OPT_TZ_DD.Equals("2"))
-                        {
-                            rNM0["TW_DD"] = Convert.ToDateTime(_ZC["STA_DD"]).Date;
-                        }
+                        // TW_DD follows the same date option and codes as TZ_DD.
+                        SetBuildDocDate(rNM0, "TW_DD", OPT_TZ_DD, rMO, _ZC);
                         //STA_DD
                         if (STA_DD < Convert.ToDateTime(rMO["STA_DD"]))
                         {
